The category list this reader returns only comes from a "!Type:Cat" block. Many QIF exports contain only bank, cash or credit-card transactions and no category list, so they yield no categories, even though every transaction names its category. The list also repeats a name listed twice, and a bare "N" line adds a blank entry.

Categories should also be gathered from the category and split-category fields of ordinary (non-investment) transactions. Transfers to other accounts and class suffixes must not count as categories. Each category should appear once, with no blank names.

Today `Read` recognises three headers: "!Type:Cat", "!Option:AutoSwitch" and "!Account". Any other header falls to the `default` branch, which sets `line` to the empty string. The outer loop then reads the following lines one at a time and ignores them unless one exactly matches a handled header. A transaction section such as "!Type:Bank" is therefore skipped line by line, and nothing in it reaches the category list. The only source of categories is `ReadCategoryList`, which adds `line.Substring(1)` for every line starting with 'N'.

This has two consequences. A file with only transactions yields an empty category list, which is a common shape for exports from banks and smaller finance programs. And when a category list is present, `ReadCategoryList` adds names without checking what is already there, so a repeated "NFood" gives "Food" twice. A bare "N" line gives an empty string, which sorts to the front of the list. The account side already avoids duplicates in `addAccount` with an `Any` check. The category side has no equivalent.

In the non-investment transaction types ("!Type:Bank", "!Type:Cash", "!Type:CCard", "!Type:Oth A" and "!Type:Oth L"), the 'L' field carries the category of the transaction and each 'S' field carries the category of one split line. Both share one value format. A plain category is written as "Food" or "Food:Groceries". A class may follow after a '/', as in "Food:Groceries/Home". A transfer to another account is written in square brackets, as in "[Savings]", possibly also followed by "/Class". Some programs write a placeholder such as "--Split--" into 'L' when the real categories are in the splits.

I am leaving "!Type:Invst" out on purpose. In investment records the 'L' field usually names a transfer account or an income category tied to security actions, and the other field letters mean different things. Treating its 'S' or 'L' lines with the same rules would be guesswork, so investment sections stay in the skipped group together with memorized transactions and classes. The comment on the `default` branch has to say so, because its current example ("such as transaction types") would become wrong once the ordinary transaction types are handled.

For the structure I follow the pattern the file already uses. A section reader takes the `StreamReader` and the list, consumes lines until it sees a line starting with '!', returns that line so `Read` can dispatch it without another read, and returns null at end of stream. The new transaction reader has the same shape as `ReadCategoryList`, only it switches on 'L' and 'S' instead of 'N'. In `Read`, five stacked `case` labels route the transaction headers to it. I considered scanning transaction lines inside the `default` branch of `Read` itself. That would mix the dispatch loop with field parsing, and it would break the rule in the file's header comment that each section reader owns its body. The stacked labels keep the dispatch table readable.

Parsing the field value belongs in a small static helper. It cuts at the first '/', and it returns null when the remaining text is empty, starts with '[', or equals the split placeholder. A transfer such as "[A/B]" would be cut to "[A", which still starts with '[', so it is still rejected. A category name cannot legitimately contain '/', because QIF reserves it as the class separator. A value like "/Home" names only a class and yields an empty category, so it is rejected too. I keep the placeholder text in a private constant next to the constructor, not as an inline literal.

Deduplication goes into a second helper that both readers use. It adds a category only if it is non-null, non-empty and not already in the list. This is needed for transactions, where the same category appears hundreds of times. It also fixes the duplicate and blank cases in the category list. Sharing one helper means a name given in "!Type:Cat" and again in a transaction is listed once. Matching is exact and ordinal through `List<string>.Contains`, the same exact comparison `addAccount` uses for account pairs. "Food" and "food" therefore stay two entries. I do not trim values, because the 'N' path never trimmed either, and trimming only one side would make the two sources disagree on otherwise identical names.

`Contains` is linear, so each add costs O(n) in the number of categories. Category counts are small, typically tens to a few hundred, and the account path already does the same with `Any`. A side `HashSet` would mean threading a second collection through the section readers for little gain, so I keep the list as the only store.

Consider a file with no category list: "!Type:Bank", "D01/02/2020", "T-10.00", "LFood:Groceries/Home", "^", "D01/03/2020", "T-50.00", "L[Savings]", "^", "D01/04/2020", "T-12.00", "LFood:Groceries", "^". Today `Read` skips every one of these lines and returns an empty category list. With the new reader, the first 'L' gives "Food:Groceries" once the class is cut off. The transfer is dropped. The third 'L' is a duplicate and is not added again. The result is a single entry, "Food:Groceries".

A second example is a category list with "NFood", "^", "N", "^", "NFood", "^". Today the result after sorting is "", "Food", "Food". Afterwards it is just "Food". This is a change callers can observe, and it is the one the task asks for. One caller passes the first list into a variable called vendorList and another into `categories`. Both keep the same types and simply receive a cleaner and possibly longer list.

Split transactions show why 'S' matters. A record with "L--Split--", "SFood", "$-20.00", "SHousehold", "$-5.00", "^" gives "Food" and "Household", and the placeholder is ignored. Without 'S' handling, split-heavy files would lose most of their categories.

The interaction with the other sections does not change. When the transaction reader meets "!Account" or "!Option:AutoSwitch", it returns that header, and the inner loop in `Read` dispatches it straight away, as it does for `ReadCategoryList` today. At end of stream it returns null, the inner loop exits on the null line, and the outer loop ends on `EndOfStream`. Accounts are not touched. Transfer names in brackets could hint at account names, but they carry no type, and `addAccount` requires both, so I leave them out.

The comments need updating in several places: the file header, which should say where categories come from, the summary on `Read`, which should state that each category appears once with no blank names, the summary on `ReadCategoryList`, and the `default` branch comment in `Read`. The remark that an exception leaves entries in file order still holds, since the catch block and sort are unchanged.

A test should pin down these cases: a transactions-only file yields its categories; a class suffix is stripped; bracketed transfers, with or without a class, are excluded; "--Split--" is excluded while the 'S' categories are kept; a name in both the list and a transaction appears once; a bare "N" line no longer produces an empty string; and an "!Type:Invst" section still contributes nothing.

@@ -1,9 +1,12 @@
 /*
  * Scans a QIF file for category names and account name/type pairs, and returns them as two sorted
- * lists. Read dispatches on header lines that start with '!'. Each section reader consumes lines
- * until it meets another header, which it returns for Read to dispatch without reading a new line,
- * or until the section ends, when it returns null and Read reads on. Account fields are shared by
- * the plain "!Account" section and the auto-switch account list.
+ * lists. Categories come from the "!Type:Cat" list and from the category ('L') and split category
+ * ('S') fields of bank, cash, credit card and other asset or liability transactions, so a file
+ * exported without a category list still yields the categories its transactions use. Read
+ * dispatches on header lines that start with '!'. Each section reader consumes lines until it
+ * meets another header, which it returns for Read to dispatch without reading a new line, or until
+ * the section ends, when it returns null and Read reads on. Account fields are shared by the plain
+ * "!Account" section and the auto-switch account list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +17,18 @@
 {
     public class QifReader
     {
+        // Written by some programs in the 'L' field of a split transaction in place of a category.
+        private const string SplitMarker = "--Split--";
+
         public QifReader()
         {
         }
 
         /// <summary>
-        /// Both lists are always created, so a missing file yields two empty lists. Any exception
-        /// ends reading silently and skips the sort, leaving the entries gathered so far in file
-        /// order.
+        /// Both lists are always created, so a missing file yields two empty lists. Each category
+        /// appears once and blank names are left out, whether it comes from the category list or
+        /// from transactions. Any exception ends reading silently and skips the sort, leaving the
+        /// entries gathered so far in file order.
         /// </summary>
         public void Read(string path, out List<string> categories, out List<Tuple<string, string>> accounts)
         {
@@ -55,9 +62,18 @@
                                         line = ReadAccountFeilds(reader, accounts);
                                         break;
 
-                                    // Other headers, such as transaction types, are skipped. Their
-                                    // body lines are then read one by one and ignored unless one
-                                    // exactly matches a handled header.
+                                    case "!Type:Bank":
+                                    case "!Type:Cash":
+                                    case "!Type:CCard":
+                                    case "!Type:Oth A":
+                                    case "!Type:Oth L":
+                                        line = ReadTransactionCategories(reader, categories);
+                                        break;
+
+                                    // Other headers, such as investment or memorized transactions
+                                    // and classes, are skipped. Their body lines are then read one
+                                    // by one and ignored unless one exactly matches a handled
+                                    // header.
                                     default:
                                         line = string.Empty;
                                         continue;
@@ -77,8 +93,8 @@
 
         /// <summary>
         /// Adds the text after the leading 'N' of each line to categories, ignoring other field
-        /// lines and '^'. Returns the next header so Read can dispatch it, or null at end of
-        /// stream.
+        /// lines and '^'. Empty names and names already listed are not added again. Returns the
+        /// next header so Read can dispatch it, or null at end of stream.
         /// </summary>
         private string ReadCategoryList(StreamReader reader, List<string> categories)
         {
@@ -93,7 +109,7 @@
                             return line;
 
                         case 'N':
-                            categories.Add(line.Substring(1));
+                            AddCategory(categories, line.Substring(1));
                             break;
 
                         default:
@@ -102,6 +118,65 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a non-investment transaction section and adds the category named in each 'L'
+        /// (category) and 'S' (split category) field. Transfers, written as an account name in
+        /// square brackets, are not categories and are skipped. Returns the next header so Read can
+        /// dispatch it, or null at end of stream.
+        /// </summary>
+        private string ReadTransactionCategories(StreamReader reader, List<string> categories)
+        {
+            while (!reader.EndOfStream)
+            {
+                string line = reader.ReadLine();
+                if (!string.IsNullOrEmpty(line))
+                {
+                    switch (line[0])
+                    {
+                        case '!':
+                            return line;
+
+                        case 'L':
+                        case 'S':
+                            AddCategory(categories, CategoryFromField(line.Substring(1)));
+                            break;
+
+                        default:
+                            continue;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Extracts the category from the value of an 'L' or 'S' field. A class, written after
+        /// '/', is dropped. Returns null for a transfer ("[Account]", with or without a class),
+        /// for the split marker, and for a field that names only a class.
+        /// </summary>
+        private static string CategoryFromField(string value)
+        {
+            int slash = value.IndexOf('/');
+            string category = slash >= 0 ? value.Substring(0, slash) : value;
+            if (category.Length == 0 || category[0] == '[' || category == SplitMarker)
+            {
+                return null;
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// Adds a category unless it is null, empty or already listed, so a name used by many
+        /// transactions, or given both in the list and in transactions, appears once.
+        /// </summary>
+        private static void AddCategory(List<string> categories, string category)
+        {
+            if (!string.IsNullOrEmpty(category) && !categories.Contains(category))
+            {
+                categories.Add(category);
+            }
         }
 
         /// <summary>
